Changing the password pads the login and password by character count, although the device receives encoded bytes. If a character encodes to more than one byte, the block grows too long and the password can shift out of its field. Logging in counts bytes, but an over-long login fails with an unrelated array-size error.

Login and password change should build the credentials by the same rules, keeping each operation's field sizes. Credentials that do not fit should be refused with a meaningful error before the control register is touched. The three auth steps should also share one way of choosing the mode.

The class has three steps that talk to the same pair of registers, AuthControl and Authorization, and each spells out the work for itself. Two of them lay out a login and a password as a zero-padded byte block, and all three clear two mode bits and set a third. The copies have drifted apart, and in one place the drift produces a wrong block.

The wrong one is in ChangePassword. It encodes the login and password through ModbusConverter.Encoding, but then sizes the padding from login.Length and password.Length, which are character counts. Authorization does the same job with bytesLogin.Length and bytesPassword.Length, which are byte counts. As long as every character encodes to one byte the two agree. I still have to check which encoding ModbusConverter.Encoding holds; if it is multi-byte, such as UTF-8, they part ways on the first accented letter.

Take an Authorization register of 18 points, the size the comment uses, so length is 12 and the fields are 24 and 12 bytes. With UTF-8, login "operator" and password "größe", the login becomes 24 bytes as intended. The password is 5 characters but 7 bytes, and the present line appends 12 minus 5, or 7 zeros, giving 14 bytes. The block is 38 bytes, 19 registers' worth, for a register that holds 36 bytes. Counting bytes appends 5 zeros and the block is exactly 36.

A login can do worse, because the password sits behind it. "büro" is 4 characters and 5 bytes, so the present code adds 20 zeros and the login part is 25 bytes. The password then starts at offset 25 instead of 24, and every byte of it is one position off. With the byte count the login part is 24 bytes and the password starts where its field starts.

Over-long values are the second gap. Authorization checks the password against 12 bytes and throws the Resources.PasswordLength message, but it has no matching check for the login. A 21-byte login reaches new byte[LOGIN_LENGTH - bytesLogin.Length], which is new byte[-1], and the runtime answers with an OverflowException that says nothing about logins. ChangePassword checks neither value, so a plain 13-character password against a 12-byte field ends in the same array-size exception.

I could just swap the two Length expressions in ChangePassword. That cures the padding but leaves two copies of the layout rule, one with half a check and one with none, which is how the mismatch arises. I prefer one private method, BuildCredentials, that takes the two strings and the two field sizes, encodes, checks both lengths in bytes and returns the finished block. Allocating the whole block up front and copying each value to a fixed offset also means the result is always loginLength plus passwordLength long, with no padding arithmetic left to get wrong.

The field sizes have to stay parameters. Authorization uses fixed sizes of 20 and 12, while ChangePassword derives its sizes from registerAuth.NumberOfPoint, and for 18 points that gives 24 and 12. It is tempting to settle on one layout, but that would change what goes over the wire, and nothing here tells me which firmware expects which. So each caller passes exactly the sizes it uses today, and for single-byte text that fits, the bytes written are identical to the current ones.

For the errors I keep the password check first and keep its type and text, so a password that is too long at login fails just as it does now. ChangePassword gains the same message, formatted with its own field size. For the login I throw an ArgumentException that states the encoded size and the available size. I write that text inline, since a resource string would have to be added elsewhere. A caller of Authorization that somehow catches OverflowException for a long login would notice the new type; I think that is unlikely and it is the point of the work.

The mode bits are the other repeated rule. Each step applies two literal masks and then an OR, and the reader has to work out that 0xFFFE and 0xFFFB together leave Authorization alone. One operation covers all three: clear every mode bit, then set the wanted one. For a read of 0x0005 and the Authorization mode, the present lines go through 0x0004 and 0x0000 to 0x0002; clearing 0x0007 and setting 0x0002 gives 0x0002 as well. For 0x0013 and Logoff, both ways give 0x0014, so a bit outside the three, here 0x0010, survives.

ChangePassword and Logoff also share the steps around that arithmetic: find the AuthControl register in ConnectedDevice.Registers, read it with ReadCoils, and write it with WriteCoils only if the read succeeds. I put those in SwitchDeviceMode, which returns whether the switch is made. The login step finds its register by firmware id and works through the async master, so it shares only SelectMode. Forcing it into the same method would mean mixing synchronous and asynchronous calls for little gain.

Order matters in ChangePassword. At present it reads AuthControl first and builds the block afterwards, though still before any write. I build the block first, so credentials that do not fit never cause even the read. Once they fit, the sequence is unchanged: read control, write the mode, write the credentials, add the session detail. A failed read still means nothing is written and the result is false, and a refusal surfaces as an exception, which the comment there says also gives false.

Logoff keeps its behaviour. It still sizes a zero block from NumberOfPoint and writes it with WriteRegister only after the control register is read and switched. The only movement is that the Authorization register is looked up before the control register is read, which makes no difference when both registers exist.

Nothing changes for whoever creates the manager. ConnectionService builds ManagerGasPitot with five constructor arguments, and neither the constructor nor any public signature moves. AuthControlEnum keeps its members and values. Its summary does need rewording, because it talks about the three literal masks that disappear, and the header should say that credentials are measured in encoded bytes.

Tests should pin the block rather than the helpers. With a fake master and an 18-point register, a password change with a multi-byte character should write 18 registers with the password starting at byte 24, and an ASCII pair should write the same bytes as today. A password one byte over its field should return false with no read or write on the master, and a 21-byte login should make Authorization throw the ArgumentException before any traffic. For the modes, starting from 0x0013 in each step should leave 0x0010 set alongside only the requested bit.

@@ -4,7 +4,9 @@
  * clears the other two mode bits, sets its own bit and writes the register back. After that it
  * writes the Authorization register: login and password for login or password change, and zeros
  * for logoff. Authorization finds its registers by firmware id through SqliteAccessService, while
- * ChangePassword and Logoff use the registers of ConnectedDevice.
+ * ChangePassword and Logoff use the registers of ConnectedDevice. Login and password are measured
+ * in encoded bytes, and a pair that does not fit its fields is refused before the AuthControl
+ * register is read.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
         private const int PASSWORD_LENGTH = 12;
         private const int LOGIN_LENGTH = 20;
 
+        /// <summary>
+        /// All bits of the AuthControl register that select a mode. Only one of them is set in a
+        /// value this class writes; the remaining bits of the register are left as they were read.
+        /// </summary>
+        private const AuthControlEnum MODE_BITS =
+            AuthControlEnum.ChangePassword | AuthControlEnum.Authorization | AuthControlEnum.Logoff;
+
         public ManagerGasPitot(DeviceTypeModel deviceType, IConnectionSetting connectionSettingModel,
             ISqliteAccessService sqliteAccessService, IAuthentication authenticationService, ILogger logger) : base(
             deviceType, connectionSettingModel, sqliteAccessService, authenticationService, logger)
@@ -68,20 +77,10 @@
             {
                 var registerProfiles = SqliteAccessService.RegisterProfiles.GetAll(firmWare.Id);
                 var registerAuth = registerProfiles.FirstOrDefault(x => x.RegisterCode?.Code == RegisterCodeEnum.Authorization);
-                var bytesLogin = ModbusConverter.Encoding.GetBytes(identity.User.Login);
-                var bytesPassword = ModbusConverter.Encoding.GetBytes(identity.Password);
-                // A password that encodes to more than 12 bytes is rejected before anything is
+                // A login over 20 bytes or a password over 12 is rejected here, before anything is
                 // sent to the device.
-                if (PASSWORD_LENGTH - bytesPassword.Length < 0)
-                {
-                    throw new Exception(string.Format(Resources.PasswordLength, PASSWORD_LENGTH));
-                }
-
-                // Zero bytes fill the login up to 20 bytes and the password up to 12; for example,
-                // a 5-byte login gets 15 zero bytes appended before the password bytes follow.
-                bytesLogin = bytesLogin.Concat(new byte[LOGIN_LENGTH - bytesLogin.Length]).ToArray();
-                bytesPassword = bytesPassword.Concat(new byte[PASSWORD_LENGTH - bytesPassword.Length]).ToArray();
-                var totalBytes = bytesLogin.Concat(bytesPassword).ToArray();
+                var totalBytes = BuildCredentials(identity.User.Login, identity.Password,
+                    LOGIN_LENGTH, PASSWORD_LENGTH);
 
                 // The control register is switched to authorization mode before the credentials
                 // are written.
@@ -112,11 +111,8 @@
                 ConnectionSettingModel.SlaveAddress, authControlProfile.Address, authControlProfile.NumberOfPoint);
             readBytes = readBytes.Cast<ushort>().ToArray();
             var authControl = ByteToEnum<AuthControlEnum>(readBytes.Convert());
-            // Clears ChangePassword and Logoff, then sets Authorization, keeping any other bits. A
-            // read of 0x0005 becomes 0x0004, then 0x0000, then 0x0002.
-            authControl &= (AuthControlEnum)0xFFFE;
-            authControl &= (AuthControlEnum)0xFFFB;
-            authControl |= AuthControlEnum.Authorization;
+            // A read of 0x0005 is written back as 0x0002.
+            authControl = SelectMode(authControl, AuthControlEnum.Authorization);
             await ConnectionSettingModel.ModbusMaster.WriteSingleRegisterAsync(
                 ConnectionSettingModel.SlaveAddress, authControlProfile.Address,
                 (ushort)Convert.ChangeType(authControl, TypeCode.UInt16));
@@ -126,37 +122,25 @@
         {
             try
             {
-                var registerControl = ConnectedDevice.Registers.FirstOrDefault(x =>
-                    x.RegisterCode?.Code == RegisterCodeEnum.AuthControl);
-                var promise = this.ReadCoils<AuthControlEnum>(registerControl);
                 var registerAuth = ConnectedDevice.Registers.FirstOrDefault(x =>
                     x.RegisterCode?.Code == RegisterCodeEnum.Authorization);
                 // Two thirds of the register's bytes go to the login and one third to the
                 // password. With 18 registers, length is 12, so the login is padded to 24 bytes
                 // and the password to 12, filling all 36 bytes.
                 var length = registerAuth.NumberOfPoint * 2 / 3;
-                var bytesLogin = ModbusConverter.Encoding.GetBytes(login);
-                var bytesPassword = ModbusConverter.Encoding.GetBytes(password);
-                var bytesLoginFull = bytesLogin.Concat(new byte[length * 2 - login.Length]).ToArray();
-                bytesPassword = bytesPassword.Concat(new byte[length - password.Length]).ToArray();
-                var bytes = bytesLoginFull.Concat(bytesPassword).ToArray();
+                var bytes = BuildCredentials(login, password, length * 2, length);
                 // If the control register cannot be read, nothing is written, and the method
                 // returns false. An exception also gives false.
-                if (promise.IsSuccess)
-                {
-                    var authControl = promise.Result;
-                    // Clears Logoff and Authorization and sets ChangePassword, and this is written
-                    // before the new credentials are sent.
-                    authControl &= (AuthControlEnum)0xFFFB;
-                    authControl &= (AuthControlEnum)0xFFFD;
-                    authControl |= AuthControlEnum.ChangePassword;
-                    WriteCoils(registerControl, authControl, true);
-                    ConnectionSettingModel.ModbusMaster.WriteMultipleRegisters(ConnectionSettingModel.SlaveAddress,
-                        registerAuth.Address, bytes.Convert());
-                    Session.AddSessionDetail(Resources.ChangePassword);
+                if (!SwitchDeviceMode(AuthControlEnum.ChangePassword))
+                {
+                    return false;
                 }
 
-                return promise.IsSuccess;
+                // The mode is already written when the new credentials are sent.
+                ConnectionSettingModel.ModbusMaster.WriteMultipleRegisters(ConnectionSettingModel.SlaveAddress,
+                    registerAuth.Address, bytes.Convert());
+                Session.AddSessionDetail(Resources.ChangePassword);
+                return true;
             }
             catch (Exception exception)
             {
@@ -177,23 +161,14 @@
                     return;
                 }
 
-                var registerControl = ConnectedDevice.Registers.FirstOrDefault(x =>
-                    x.RegisterCode?.Code == RegisterCodeEnum.AuthControl);
-                var promise = this.ReadCoils<AuthControlEnum>(registerControl);
                 var registerAuth = ConnectedDevice.Registers.FirstOrDefault(x =>
                     x.RegisterCode?.Code == RegisterCodeEnum.Authorization);
                 // An all-zero block the size of the Authorization register is written over it,
-                // replacing the credentials sent at login.
+                // replacing the credentials sent at login. If the control register cannot be read,
+                // neither register is written.
                 var bytes = new byte[registerAuth.NumberOfPoint * 2];
-                if (promise.IsSuccess)
-                {
-                    var authControl = promise.Result;
-                    // Clears ChangePassword and Authorization and sets Logoff. If the control
-                    // register cannot be read, neither register is written.
-                    authControl &= (AuthControlEnum)0xFFFE;
-                    authControl &= (AuthControlEnum)0xFFFD;
-                    authControl |= AuthControlEnum.Logoff;
-                    WriteCoils(registerControl, authControl, true);
+                if (SwitchDeviceMode(AuthControlEnum.Logoff))
+                {
                     WriteRegister(registerAuth, bytes, true);
                 }
             }
@@ -204,8 +179,62 @@
         }
 
         /// <summary>
-        /// Each flag is one bit of the AuthControl register. The masks 0xFFFE, 0xFFFD and 0xFFFB
-        /// used above clear ChangePassword, Authorization and Logoff respectively.
+        /// Builds the block for the Authorization register: the login followed by the password, each
+        /// filled up with zero bytes to its field. Lengths are counted in encoded bytes, not in
+        /// characters, and a value that does not fit its field is refused.
+        /// </summary>
+        private byte[] BuildCredentials(string login, string password, int loginLength, int passwordLength)
+        {
+            var bytesLogin = ModbusConverter.Encoding.GetBytes(login);
+            var bytesPassword = ModbusConverter.Encoding.GetBytes(password);
+            if (bytesPassword.Length > passwordLength)
+            {
+                throw new Exception(string.Format(Resources.PasswordLength, passwordLength));
+            }
+
+            if (bytesLogin.Length > loginLength)
+            {
+                throw new ArgumentException(
+                    $"The login takes {bytesLogin.Length} bytes, but only {loginLength} are available.",
+                    nameof(login));
+            }
+
+            // The password always starts right after the login field, however short the login is.
+            var block = new byte[loginLength + passwordLength];
+            bytesLogin.CopyTo(block, 0);
+            bytesPassword.CopyTo(block, loginLength);
+            return block;
+        }
+
+        /// <summary>
+        /// Clears every mode bit and sets the requested one, keeping any other bits.
+        /// </summary>
+        private static AuthControlEnum SelectMode(AuthControlEnum current, AuthControlEnum mode)
+        {
+            return (current & ~MODE_BITS) | mode;
+        }
+
+        /// <summary>
+        /// Switches the AuthControl register of ConnectedDevice to the given mode. Returns false,
+        /// with nothing written, if the register cannot be read.
+        /// </summary>
+        private bool SwitchDeviceMode(AuthControlEnum mode)
+        {
+            var registerControl = ConnectedDevice.Registers.FirstOrDefault(x =>
+                x.RegisterCode?.Code == RegisterCodeEnum.AuthControl);
+            var promise = this.ReadCoils<AuthControlEnum>(registerControl);
+            if (!promise.IsSuccess)
+            {
+                return false;
+            }
+
+            WriteCoils(registerControl, SelectMode(promise.Result, mode), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Each flag is one bit of the AuthControl register and selects one mode. MODE_BITS combines
+        /// all of them, so a new mode has to be added there as well.
         /// </summary>
         [Flags]
         public enum AuthControlEnum : ushort
